In the buff detail list, a row for a buff with a dynamic text does nothing once the buff's time is up. The countdown freezes on the last value it showed. A row filled with a buff that has already run out gets neither its description nor its time, so a reused row can keep the previous buff's wording.

Such a row should always describe its own buff, and should stop showing a countdown when time is up. Designers should be able to choose an "expired" text per row prefab, with an empty time label by default. A buff with no end time must never be called expired.

The dynamic-text path has two places that compute the remaining time, one when the row is filled and one in Update. Both call TimerService.GetRemaintimeByValidtime(openTime) and both act only when the result is above zero. Neither has an else, so zero or less means the labels are left exactly as they are. That silence is the whole problem: the row has no idea of a buff that has ended.

It shows in two ways. While the window is open, the countdown runs down and the last string it wrote stays on screen for good, because the next frame computes a remain of 0 and skips the SetLabelData call. When the row is filled with a buff that is already over, the description is skipped as well, since it sits inside the same condition. If the list reuses its rows, which it probably does, the player then reads the new buff's row with the description and time of whichever buff was there before.

The description does not really belong under that condition. It is built from buff.cfg.dynamic_textId and remainExp, and neither depends on the time left. So I set it unconditionally in the dynamic branch. For a running buff the result is the same as now, and for a finished one the row at least describes the right buff, including its remaining exp value.

For the time label I need something to show at the end. The tempting choice is text 120021, which the class comment gives as the fallback for the static buffs. I don't want to borrow it: it is used there when formatting yields nothing, and that may well mean something other than "run out". Inventing a new text id in code is no better, because I can't know that it exists in the text table. An id set on the row prefab, defaulting to 0, avoids both guesses. With 0 the label is simply emptied, so existing prefabs need no work and still lose the frozen countdown. I name the field mExpiredTextId, in line with the other public fields, and hand it to SetText as an int.

Since the countdown is written the same way in both places, I would rather not add the same ending twice. A single method, RefreshDynamicTime, computes remain, writes the 470013 countdown when it is positive, and otherwise writes the ended state. Filling the row and Update both call it. Update still recomputes from the cached openTime each frame, so the countdown moves just as before.

The ended state doesn't change from frame to frame, so writing it on every Update would be waste. A flag, expiredShown, records that it has been written. Filling the row has to clear that flag first; otherwise a row going from one finished buff to another would keep whatever was on the label. The countdown branch clears it too, so if the remaining time ever becomes positive again, for example after a clock correction, the row returns to counting and can end again properly.

One case needs care: a dynamic buff whose openTime is 0 or below. That probably means the buff has no end time, and the remaining time for it is then probably not positive either. Calling it expired would be wrong, so the configured text is used only when openTime is above 0, and such a buff gets an empty label. How the server marks endless buffs still has to be checked, but an empty label is safe under either reading.

Take a row whose remain is 5 on one frame and 0 on a later one, with no expired id set. Today the label holds the last positive countdown indefinitely; with the new method the first frame at 0 empties it, and later frames leave it alone. Now take a row filled with a buff whose remain is already -20 and whose openTime is positive, with the id set to 900. Today both labels keep their old content. Afterwards the description comes from that buff's dynamic_textId with its remainExp, and the time label shows text 900.

A test should pin down those two sequences, plus a refill from one finished buff to another, a refill from a finished buff to a running one, and a dynamic buff with openTime 0 while an expired id is set, which must give an empty label. It is also worth confirming that the ended text is written once rather than on each Update. The class comment says that the time label is refreshed every frame, which is no longer strictly true for a finished dynamic buff, so I reword it and mention the new ending there.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the buff detail list: the icon through the nested MainWin_BuffItem, plus the
  * name, description and remaining-time labels. DoUpdateView captures the buff and its timing
- * values, and Update refreshes the time label every frame. Buffs with a dynamic text id show a
- * countdown through text 470013 and put leftExp into the description. Other buffs use the static
+ * values, and Update keeps the time label current. Buffs with a dynamic text id show a
+ * countdown through text 470013 and put leftExp into the description; once their time has run out
+ * the label shows mExpiredTextId, or nothing when that is not set. Other buffs use the static
  * description and a formatted valid time, falling back to text 120021 when formatting yields
  * nothing.
  */
@@ -14,6 +15,8 @@
     public LabelModel mBuffNameLab;
     public LabelModel mBuffReTimeLab;
     public LabelModel mDescLab;
+    // Text id for the time label of a dynamic-text buff that has run out. 0 leaves the label empty.
+    public int mExpiredTextId = 0;
 
     private ObjectBuff buff;
     private long mVaildTime;
@@ -37,14 +40,12 @@
             }
             else
             {
-                // A dynamic buff whose time has already run out gets neither its description nor
-                // its time label set here.
-                remain = TimerService.GetRemaintimeByValidtime(openTime);
-                if (remain > 0)
-                {
-                    SetLabelData(mDescLab, buff.cfg.dynamic_textId,new List<object>(){remainExp});
-                    SetLabelData(mBuffReTimeLab, 470013,new List<object>(){TimerService.FormatIntervalTime(remain, 2)});
-                }
+                // The description does not depend on the time left, so a buff that has already run
+                // out gets it as well.
+                SetLabelData(mDescLab, buff.cfg.dynamic_textId,new List<object>(){remainExp});
+                // Reset so that the label is written even if this row last showed a finished buff.
+                expiredShown = false;
+                RefreshDynamicTime();
             }
         }
     }
@@ -56,18 +57,41 @@
     long openTime = 0;
     long remainExp = 0;
     long remain = 0;
+    // True once the ended state has been written, so Update does not write it again every frame.
+    bool expiredShown = false;
+
+    /// <summary>
+    /// Writes the time label of a dynamic-text buff: the countdown while time is left, then the
+    /// expired text or an empty label.
+    /// </summary>
+    void RefreshDynamicTime() {
+        remain = TimerService.GetRemaintimeByValidtime(openTime);
+        if (remain > 0)
+        {
+            expiredShown = false;
+            SetLabelData(mBuffReTimeLab, 470013,new List<object>(){TimerService.FormatIntervalTime(remain, 2)});
+        }
+        else if (!expiredShown)
+        {
+            expiredShown = true;
+            // A buff without an end time has not expired, so it never gets the expired text.
+            if (mExpiredTextId > 0 && openTime > 0) {
+                mBuffReTimeLab.SetText(mExpiredTextId);
+            }
+            else {
+                mBuffReTimeLab.SetTextByStr(string.Empty);
+            }
+        }
+    }
+
     void Update() {
         if (buff == null || buff.cfg == null)
             return;
         if (buff.cfg.dynamic_textId > 0)
         {
-            // Recomputed every frame from the cached openTime, so the countdown moves without a
-            // new DoUpdateView.
-            remain = TimerService.GetRemaintimeByValidtime(openTime);
-            if (remain > 0)
-            {
-                SetLabelData(mBuffReTimeLab, 470013,new List<object>(){TimerService.FormatIntervalTime(remain, 2)});
-            }
+            // Recomputed every frame from the cached openTime, so the countdown moves and ends
+            // without a new DoUpdateView.
+            RefreshDynamicTime();
         }
         else
         {
